Code that subscribes to a light can learn when its shadows are switched on or off, but not when its shadow bias or shadow opacity is adjusted. Anything that depends on those two values has to poll them. A light should notify subscribers when either one really changes, passing along the new value, and stay silent when the same value is assigned again. Stored values and the unclamped opacity must stay as they are.

The light already publishes OnColorChanged and OnShadowEnabledChanged, so a listener can follow its colour and whether it casts shadows. The two values that shape the shadow itself are left out. The setters of ShadowBias and ShadowOpacity are plain assignments to shadowBias and shadowOpacity: they store whatever arrives and tell nobody. The light cache copies both values out of the light, and the default render pipeline already works with OnShadowEnabledChanged, so these settings matter to rendering code. Tools or components that keep something derived from them can only compare on every frame.

I want two events, OnShadowBiasChanged and OnShadowOpacityChanged, each an EventHandler<float> carrying the new value. A single event for all shadow settings would be shorter, but its handler would have to work out which value moved, and it would break with the one-event-per-property shape that the neighbouring declarations show. Reusing OnShadowEnabledChanged is worse: its argument is a bool, and existing subscribers would be called for changes they never asked about.

Each setter compares first, stores second and raises last, so a handler that reads the property back sees the new value. Take a light whose bias is 0.01. Assigning 0.02 today stores 0.02 silently; with the new setter it stores 0.02 and raises OnShadowBiasChanged once with 0.02. Assigning 0.02 again stores the same number today, and afterwards does nothing at all. For opacity, going from 1 to 1.5 stores 1.5 today, because the 0 to 1 range is only an editor slider limit. That has to remain so: the new setter stores 1.5 and reports 1.5, with no clamping slipped in along the way.

A few edges are worth knowing. I use exact inequality rather than a tolerance, since bias values are small and a tolerance could swallow a deliberate adjustment. NaN differs from itself, so assigning NaN repeatedly raises each time; I accept that rather than add a special case for a meaningless setting. Assignments made during construction find no subscribers, so they are harmless. Both properties are virtual, and a subclass that overrides one without going through the base setter would raise nothing; whether any does still has to be checked. Likewise, code that writes the backing fields directly bypasses the events, which I state in the comment on the declarations so nobody relies on more than the setters give.

Nothing else needs to change for existing callers: the property names, types, attributes and getters are untouched, and the events are purely additional. A test should subscribe to both events on a concrete light, assign a different value to each property and expect exactly one call with that value, the light as sender and the property already updated. It should then repeat the assignment and expect no further call, check that changing the bias does not raise the opacity event or the reverse, and confirm that an opacity of 1.5 is kept and reported as 1.5.

@@ -24,6 +24,17 @@
 
         public event EventHandler<bool> OnShadowEnabledChanged;
 
+        /// <summary>
+        /// Raised by the ShadowBias setter with the new value. Writing the backing field directly
+        /// raises nothing; the same holds for OnShadowOpacityChanged.
+        /// </summary>
+        public event EventHandler<float> OnShadowBiasChanged;
+
+        /// <summary>
+        /// Raised by the ShadowOpacity setter with the new value, which is not clamped.
+        /// </summary>
+        public event EventHandler<float> OnShadowOpacityChanged;
+
         [RenderProperty(Tag = 1, CustomPropertyName = "Shadow enabled")]
         public virtual bool IsShadowEnabled
         {
@@ -106,7 +117,14 @@
         public virtual float ShadowBias
         {
             get => this.shadowBias;
-            set => this.shadowBias = value;
+            set
+            {
+                if (this.shadowBias != value)
+                {
+                    this.shadowBias = value;
+                    this.OnShadowBiasChanged?.Invoke(this, value);
+                }
+            }
         }
 
         /// <summary>
@@ -116,7 +134,14 @@
         public virtual float ShadowOpacity
         {
             get => this.shadowOpacity;
-            set => this.shadowOpacity = value;
+            set
+            {
+                if (this.shadowOpacity != value)
+                {
+                    this.shadowOpacity = value;
+                    this.OnShadowOpacityChanged?.Invoke(this, value);
+                }
+            }
         }
 
         /// <summary>
